Listeners on a user's status can be left with a wrong picture of it. When the away status and the status text change together, a handler for "status" still reads the old text. When a change happens while property notifications are switched off, nothing tells listeners about it after they are switched on again, so a display stays stale until that field next changes. Handlers should always read the new status and text together. Switching notifications back on should announce each property whose value differs from what was last announced, once, and nothing otherwise.

This class has one job: hold an away status and a status text, and tell listeners when they move. There are two ways in which listeners end up believing something that isn't so. One lies in the order of work inside Set, the other in what happens to a change made while notifications are off. Both come from tying the announcement to the moment a single field is assigned.

Set handles the fields one after the other. It assigns m_status, raises "status", and only then compares and assigns m_statusText. Take an object at Offline with empty text and call Set(UserAwayStatus.Available, "lunch"). A handler for "status" that reads both properties gets Available with "", a combination nobody ever set. A moment later "statusText" arrives and the text reads "lunch". The comment in Set admits this, but a listener that redraws on "status" alone keeps the wrong text.

The same order has a nastier effect when a handler calls Set itself. Suppose the "status" handler in that example answers with Set(UserAwayStatus.Available, "busy"). The inner call stores "busy" and announces it, then the outer call resumes, finds that "busy" differs from its own "lunch", and writes "lunch" over it. The older request wins. Storing both fields before any handler runs cures this as well, because the outer call then has nothing left to store.

The second problem is in NotifyPropertyChanged and enablePropertyNotifications. While m_notificationsOff is true, the fields change and the event is simply dropped. Switching back on only clears the flag. With notifications off, Set(UserAwayStatus.Available, "lunch") on a fresh object followed by enablePropertyNotifications raises nothing at all. Worse, a later Set with the same values finds no difference and stays silent too, so a listener keeps showing Offline until the value really moves again.

The simplest repair would be a pair of flags saying that an event was suppressed for each field. I don't like it, because flags record that something happened and not whether it still matters. If the status goes from Offline to Available and back to Offline while notifications are off, a flag would announce a change the listener can't find. Remembering the values last announced answers the right question: does what listeners were told differ from what is true now?

So I keep m_announcedStatus and m_announcedText beside the current values, starting at the same Offline and empty text. A private AnnounceChanges compares the two pairs and raises an event for each difference. Set stores both fields and calls it; enablePropertyNotifications clears the flag and calls it. With one routine behind both paths, the rules for order and for what counts as a difference can't drift apart.

With that in place, the first example gives a "status" handler Available together with "lunch", and then "statusText" follows. The second example raises nothing during Set, and on enabling raises "status" and then "statusText", each once. If several texts went by in the meantime, only the final one matters and there is still a single "statusText". The round trip back to Offline raises nothing. The order of the two names is the one Set uses today.

Inside AnnounceChanges the announced value has to be updated before the event is raised, not after. If a handler calls Set or enables notifications again, the nested pass must see that the current value has already been dealt with, or it would raise the same event again and could recurse without end. When the nested pass has announced the text already, the outer pass compares, finds it equal and raises nothing, so the inner "busy" from the earlier case survives and is announced once.

The flag also needs checking before each of the two steps, not once at the top. A "status" handler may switch notifications off. Today the text event would then be suppressed, and that has to hold. But the announced text must not be marked as told in that case, since nobody was told. Testing the flag together with the comparison leaves the difference standing, and the next enabling delivers it.

The return value of Set must keep its meaning, because the objects that own a status use it. One of them combines it with an error check before acting, and another stores it in a variable called statusChanged. It answers whether this call changed either field, and it does so even when notifications are off. I work it out from the stored fields before assigning them, so no handler can influence it. Null text still counts as empty, so Set(s, null) over an empty text with the same status still returns false.

A handler that throws deserves a thought. Today an exception from a "status" handler leaves Set before the text is stored, so the object is left half updated. Afterwards both fields are stored, the exception still reaches the caller, and the text remains unannounced until the next Set or the next enabling. The new consequence is that enablePropertyNotifications runs handlers, so it can now throw what they throw. I accept that, since it is the natural price of announcing anything at that point, and I clear the flag first so the object is properly switched on regardless.

I am leaving alone the plain behaviour of NotifyPropertyChanged: a direct call with some name while notifications are off is still dropped. It takes a bare name and has no value to compare, so there is nothing to catch up on. I also add no public member, because getStringProperty and toXML hand the object to PropertyContainer, which probably works from the public properties, and the remembered values are nobody else's business. Any code that switches notifications off and on to hide a change for good would now hear of it; I think that is unlikely, but it has to be checked across the program.

Tests should pin down the values a handler reads, not just the event names. I want a "status" handler that sees the new text, a nested Set whose text is the one left at the end, and a change made while off that is announced exactly once on enabling. Beside those belong the round trip that stays silent, a second enabling that raises nothing, a "status" handler that switches notifications off and gets the text event later, and the return value of Set with notifications both on and off.

@@ -1,8 +1,10 @@
 /*
  * Holds the away status and status text of one user; it starts as Offline with empty text. Set
- * updates each field on its own, raising one PropertyChanged for each field that changed, and
+ * stores both fields before it raises PropertyChanged, once for each field that changed, and
  * reports whether anything changed. YahooMyself and YahooUser use that result to decide whether to
- * raise "status" on themselves. Notifications can be switched off for each object. Dispose
+ * raise "status" on themselves. Notifications can be switched off for each object; what changed in
+ * the meantime is announced when they are switched on again. To know what that is, the object also
+ * keeps the values it last announced, next to the current ones. Dispose
  * releases the native handle and then the event connection, which goes even if the first step
  * throws.
  */
@@ -78,6 +80,15 @@
     /// Never null: it starts empty, and Set stores null as empty.
     /// </summary>
     private string m_statusText = string.Empty;
+    /// <summary>
+    /// The status that listeners were last told about. It differs from m_status only while a
+    /// "status" event is still owed to them.
+    /// </summary>
+    private UserAwayStatus m_announcedStatus = UserAwayStatus.Offline;
+    /// <summary>
+    /// The same for m_statusText and "statusText"; never null either.
+    /// </summary>
+    private string m_announcedText = string.Empty;
 
     internal YahooStatus(IUser user)
     {
@@ -90,30 +101,45 @@
     public virtual IUser user { get { return m_user; } }
 
     /// <summary>
-    /// True when anything changed.
+    /// Stores both fields, then announces whatever listeners have not been told yet. True when
+    /// this call changed either field, whether or not notifications are on.
     /// </summary>
     internal bool Set(UserAwayStatus awayStatus, string text)
     {
-        bool changed = false;
-        // The status is updated and announced before the text is compared. A handler for "status"
-        // therefore still reads the old statusText when both fields change together.
-        if (m_status != awayStatus)
+        // Null and empty compare as equal. With text already "", Set(s, null) compares "" with "",
+        // so it does not change the text.
+        string newText = text ?? string.Empty;
+        // Worked out before any handler runs, so a handler that calls Set again cannot alter it.
+        // Text alone changing from "" to "away" still gives true.
+        bool changed = m_status != awayStatus || m_statusText != newText;
+        // Both fields are stored before either is announced. A handler for "status" therefore
+        // reads the new statusText too, and a nested Set is not overwritten when this one resumes.
+        m_status = awayStatus;
+        m_statusText = newText;
+        AnnounceChanges();
+        return changed;
+    }
+
+    /// <summary>
+    /// Raises "status" and then "statusText", each only if its current value differs from the one
+    /// last announced. While notifications are off the differences are left for later.
+    /// </summary>
+    private void AnnounceChanges()
+    {
+        // The announced value is updated before the event is raised, so that a handler which gets
+        // back here through Set or enablePropertyNotifications does not raise the same event again.
+        if (!m_notificationsOff && m_announcedStatus != m_status)
         {
-            m_status = awayStatus;
+            m_announcedStatus = m_status;
             NotifyPropertyChanged("status");
-            changed = true;
         }
-        // Null and empty compare as equal. With text already "", Set(s, null) compares "" with "",
-        // so it neither changes the text nor raises "statusText".
-        if (m_statusText != (text ?? string.Empty))
+        // The flag is read again because a handler for "status" may have switched notifications
+        // off; the text then stays unannounced.
+        if (!m_notificationsOff && m_announcedText != m_statusText)
         {
-            m_statusText = text ?? string.Empty;
+            m_announcedText = m_statusText;
             NotifyPropertyChanged("statusText");
-            changed = true;
         }
-        // True if either field changed; for example, text alone changing from "" to "away" still
-        // returns true.
-        return changed;
     }
 
     /// <summary>
@@ -122,6 +148,10 @@
     public virtual unsafe NativeObject* getNativePtr(NativeObject* p0) { return null; }
     public virtual unsafe NativeStatus* getNativeIStatusPtr(NativeStatus* p0) { return null; }
 
+    /// <summary>
+    /// While true, Set still stores its values but their announcement waits for
+    /// enablePropertyNotifications.
+    /// </summary>
     private bool m_notificationsOff;
 
     public virtual string getStringProperty(string propertyName) { return PropertyContainer.GetStringProperty(this, propertyName); }
@@ -129,14 +159,25 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual bool getPropertyNotificationsOn() { return !m_notificationsOff; }
     public virtual void disablePropertyNotifications() { m_notificationsOff = true; }
-    public virtual void enablePropertyNotifications() { m_notificationsOff = false; }
+    /// <summary>
+    /// Switches notifications on and announces each field whose value is not the one last
+    /// announced. A field that changed and changed back in the meantime raises nothing.
+    /// </summary>
+    public virtual void enablePropertyNotifications()
+    {
+        // Cleared first: AnnounceChanges raises nothing while the flag is set, and notifications
+        // stay on even if a handler throws.
+        m_notificationsOff = false;
+        AnnounceChanges();
+    }
 
     /// <summary>
     /// Raises PropertyChanged unless notifications are disabled.
     /// </summary>
     internal void NotifyPropertyChanged(string name)
     {
-        // When notifications are off, fields still change but no event is raised.
+        // A direct call while notifications are off is dropped for good. Only changes to the two
+        // status fields are caught up on later, because AnnounceChanges can compare their values.
         if (!m_notificationsOff)
         {
             raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
